The prompt asking the user to resync tags after the ISaGRAF project changes is written out twice: once for the file watcher and once for the failed hash check. Keep its text, icon type and flag in one place so the two routes cannot drift apart. Behaviour must stay the same.

Two routes lead to the same question for the user. Watcher_Changed stops the watcher and then sets WaitingMessage, MsgType and IsChanged. The hash comparison sets the same three properties to the same values when the stored hash is not blank and differs from the file's. The sentence is a literal in both places, so rewording it or changing the icon in one route would silently leave the other behind. Only the watcher route explains what the 0 in MsgType means.

I want one private method that raises the prompt, called from both places. A shared constant for the text would still leave the icon type and the flag repeated, and those three values only make sense together. I also don't want parameters for text and type: both routes need exactly the same prompt, and a general message setter would let callers vary it again. Stopping the watcher stays in Watcher_Changed and return false stays in the hash branch, because each belongs to its own route.

The order of assignments matters a little, since bound views probably react to each property change. I keep it as text, type, flag. In Watcher_Changed the call stays inside the try, so anything thrown while setting the properties is still swallowed by the empty catch. In the hash branch there is no such catch around the assignments, and I add none. The method touches neither the watcher nor the hash.

Take a stored hash of "aa" and a file that hashes to "bb". Today the branch sets "Изменился проект ISaGRAF. Синхронизировать теги?", 0 and true, then returns false; with the shared method it gives the same values and the same result. With an empty stored hash the condition is false, so no prompt appears before or after. A test should pin the three property values and the false result for a checked parse of a changed file, and the same three values after a watcher event.

@@ -271,15 +271,23 @@
                 this.watcher.EnableRaisingEvents = false;
 
                 // Уведомляем пользователя
-                this.WaitingMessage = "Изменился проект ISaGRAF. Синхронизировать теги?";
-                // 0 marks this as a change prompt rather than a load defect.
-                this.MsgType = 0;
-                this.IsChanged = true;
+                this.PromptTagSync();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Предлагает пользователю синхронизировать теги с изменившимся проектом
+        /// </summary>
+        private void PromptTagSync()
+        {
+            this.WaitingMessage = "Изменился проект ISaGRAF. Синхронизировать теги?";
+            // 0 marks this as a change prompt rather than a load defect.
+            this.MsgType = 0;
+            this.IsChanged = true;
         }
 
         /// <summary>
@@ -369,9 +377,7 @@
                 // unchanged file the two hashes match, so it passes again.
                 if (!(GetMD5HashFromFile(dicFilePath).Equals(this.ISaGRAFProjectHash)) && !string.IsNullOrWhiteSpace(this.ISaGRAFProjectHash))
                 {
-                    this.WaitingMessage = "Изменился проект ISaGRAF. Синхронизировать теги?";
-                    this.MsgType = 0;
-                    this.IsChanged = true;
+                    this.PromptTagSync();
 
                     // Returning here leaves the previous tags, hash and watcher settings in place.
                     return false;
